A preset that has no Dante channel arrays at all cannot be converted between the IxteLix and V4 shapes. If DanteInput or DanteOutput is null, both ConvertUp and ConvertDown stop with a NullReferenceException, and the rest of the preset is lost with it. Having no Dante channels is a sensible state for a preset and should not block a conversion. In both directions, such a preset should come out with empty Dante arrays, so that later conversion steps can still work on it. Presets that do carry Dante channels must convert exactly as they do today, and the method documentation should state the rule.

Both conversion methods treat the Dante collections like any other. ConvertUp sizes the V4 DanteInput from obj.DanteInput.Length, loops over the same length and converts each element, then does the same for DanteOutput. ConvertDown mirrors this with the IxteLix types. The first thing either method does with a Dante array is read its Length, so a null array throws before a single channel is looked at. The summary on ConvertUp even records that a null array in the source throws NullReferenceException.

For Dante that rule is too strict. Dante is audio networking, and a preset for a setup that does not use it has nothing to put in these two arrays. Whether such a preset holds an empty array or none at all probably depends on how it was built or loaded. Both say the same thing, that there are no Dante channels, yet today one converts and the other aborts the entire preset. I don't want to extend the leniency to the neighbouring collections. DeviceResourceIDs, converted right after the Dante pair, still reads its Length directly, and a missing array there may well mean a damaged preset, so hiding that would be a different decision.

The main choice is what the target should hold when the source has nothing. Skipping the step and leaving the target property alone would be the smallest change, but it only moves the failure. Presets go through a chain of version steps, and the step between V4 and V5 also indexes DanteInput element by element, so it probably measures that array the same way. A null handed on from here would most likely break there. An empty array is already a result these methods produce for an empty source, so every later step has to cope with it anyway.

So I substitute an empty source array when the property is null and let the existing allocation and loop run on it unchanged in shape. Each collection gets a local, danteInput or danteOutput, which supplies the length, the loop bound and the elements. That keeps one path for all cases, with no separate branch that builds the target differently. The empty array has to be of the source type: IxteLix going up and V4 going down. The element conversions are still chosen by element type, so the same ConvertUp and ConvertDown overloads apply.

Take an IxteLix preset whose DanteInput is null and whose DanteOutput has two entries. Under the present lines, ConvertUp throws at obj.DanteInput.Length and the two outputs are never reached. Under the new lines, danteInput is an empty array, the V4 DanteInput has length 0, and the V4 DanteOutput has length 2 with its entries in the same order. With three inputs instead of null, both versions give a V4 DanteInput of length 3, with element i coming from source element i.

There is one visible asymmetry. A preset that goes up with a null DanteInput and then comes back down has an empty array rather than null. I accept that, because the two mean the same thing and a null source could not make the trip at all before. The source preset is not written to, so its own property stays null. A null element inside a Dante array is a different matter: it is still passed to its element conversion, and whatever that does with it stays as it is.

Two comments need to follow the code. The summary on ConvertUp must except the Dante arrays from its statement about null. The summary on ConvertDown promises that array lengths survive a round trip, which a missing array cannot satisfy literally, so it should say that the array returns empty.

A test should cover each direction with DanteInput null, with DanteOutput null and with both null, checking for a non-null target array of length 0 and for the other collections being filled. A case with several channels should pin length and order. One more case should keep a null DeviceResourceIDs throwing, so the exception stays confined to Dante.

@@ -12,10 +12,12 @@
 	public static partial class RmrConversion
 	{
 		/// <summary>
-		/// Every array property of the source is read through Length before its elements are
-		/// touched, so a null array in the source throws NullReferenceException, while an empty
-		/// array yields an empty target array. Element order is kept: source index i always lands
-		/// at target index i.
+		/// Every array property of the source except DanteInput and DanteOutput is read through
+		/// Length before its elements are touched, so a null array there throws
+		/// NullReferenceException, while an empty array yields an empty target array. A null
+		/// DanteInput or DanteOutput means the preset has no Dante channels and also yields an
+		/// empty target array. Element order is kept: source index i always lands at target
+		/// index i.
 		/// </summary>
 		public static RmrProtocol_V4.CPreset ConvertUp(this IxteLix.CPreset obj)
 		{
@@ -43,15 +45,19 @@
 			{
 				rtnVal.Crosspoints[i] = obj.Crosspoints[i].ConvertUp();
 			}
-			rtnVal.DanteInput = new RmrProtocol_V4.CDanteInput[obj.DanteInput.Length];
-			for (int i = 0; i < obj.DanteInput.Length; i++)
-			{
-				rtnVal.DanteInput[i] = obj.DanteInput[i].ConvertUp();
-			}
-			rtnVal.DanteOutput = new RmrProtocol_V4.CDanteOutput[obj.DanteOutput.Length];
-			for (int i = 0; i < obj.DanteOutput.Length; i++)
-			{
-				rtnVal.DanteOutput[i] = obj.DanteOutput[i].ConvertUp();
+			// A preset without Dante channels may have no Dante arrays at all. The target still gets
+			// empty arrays, so that later conversion steps can read their Length.
+			var danteInput = obj.DanteInput ?? new IxteLix.CDanteInput[0];
+			rtnVal.DanteInput = new RmrProtocol_V4.CDanteInput[danteInput.Length];
+			for (int i = 0; i < danteInput.Length; i++)
+			{
+				rtnVal.DanteInput[i] = danteInput[i].ConvertUp();
+			}
+			var danteOutput = obj.DanteOutput ?? new IxteLix.CDanteOutput[0];
+			rtnVal.DanteOutput = new RmrProtocol_V4.CDanteOutput[danteOutput.Length];
+			for (int i = 0; i < danteOutput.Length; i++)
+			{
+				rtnVal.DanteOutput[i] = danteOutput[i].ConvertUp();
 			}
 			rtnVal.DeviceResourceIDs = new RmrProtocol_V4.CIDList[obj.DeviceResourceIDs.Length];
 			// This loop is bounded by the target's length rather than the source's; since the
@@ -152,7 +158,9 @@
 		/// <summary>
 		/// Mirrors ConvertUp property by property, calling each element type's ConvertDown
 		/// overload, so a preset taken up and back down keeps the same array lengths and element
-		/// order when the per-element conversions are inverses.
+		/// order when the per-element conversions are inverses. As in ConvertUp, a null DanteInput
+		/// or DanteOutput yields an empty target array, so a missing Dante array comes back from
+		/// such a round trip as an empty one.
 		/// </summary>
 		public static IxteLix.CPreset ConvertDown(this RmrProtocol_V4.CPreset obj)
 		{
@@ -176,15 +184,18 @@
 			{
 				rtnVal.Crosspoints[i] = obj.Crosspoints[i].ConvertDown();
 			}
-			rtnVal.DanteInput = new IxteLix.CDanteInput[obj.DanteInput.Length];
-			for (int i = 0; i < obj.DanteInput.Length; i++)
-			{
-				rtnVal.DanteInput[i] = obj.DanteInput[i].ConvertDown();
-			}
-			rtnVal.DanteOutput = new IxteLix.CDanteOutput[obj.DanteOutput.Length];
-			for (int i = 0; i < obj.DanteOutput.Length; i++)
-			{
-				rtnVal.DanteOutput[i] = obj.DanteOutput[i].ConvertDown();
+			// Missing Dante arrays become empty ones in this direction too.
+			var danteInput = obj.DanteInput ?? new RmrProtocol_V4.CDanteInput[0];
+			rtnVal.DanteInput = new IxteLix.CDanteInput[danteInput.Length];
+			for (int i = 0; i < danteInput.Length; i++)
+			{
+				rtnVal.DanteInput[i] = danteInput[i].ConvertDown();
+			}
+			var danteOutput = obj.DanteOutput ?? new RmrProtocol_V4.CDanteOutput[0];
+			rtnVal.DanteOutput = new IxteLix.CDanteOutput[danteOutput.Length];
+			for (int i = 0; i < danteOutput.Length; i++)
+			{
+				rtnVal.DanteOutput[i] = danteOutput[i].ConvertDown();
 			}
 			rtnVal.DeviceResourceIDs = new IxteLix.CIDList[obj.DeviceResourceIDs.Length];
 			for (int i = 0; i < rtnVal.DeviceResourceIDs.Length; i++)
